When the wage info and order info editors on the wages page are set to numeric input, one wrong character costs the whole entry. Somebody who has typed 12,5 and then hits a letter, or pastes some text over the number, is left with an empty editor and no sign of why. A mistyped or pasted entry that is not a number should leave the last valid number in place, with a short visual cue that the input was refused. Deleting must still work down to an empty editor, and invalid text loaded by the page itself should still be cleared.

Both editors have a TextChanged handler with the same shape. An empty text returns early. Anything else has trailing dots and commas trimmed, remaining dots swapped for commas, and is passed to decimal.TryParse under the current culture. If that fails, Text is set to null. So there are only two outcomes: the text stays as it is, or everything in the editor is lost.

The cause is that the handler looks only at the current text and never at what was there a moment earlier. The event already carries that information: TextChangedEventArgs has OldTextValue next to NewTextValue. With it, a refused entry can fall back to the previous text without a field that remembers the last number for each editor.

Take a culture with a decimal comma. The editor holds "12,5" and the user hits x. Today "12,5x" does not parse and the editor becomes empty. With the new handling the old value "12,5" is checked, parses, and is put back, so the user loses one keystroke and not the number. Typing "1,2,3" in the same culture behaves alike: today it empties at the 3, and afterwards it stays at "1,2,", which is already accepted because trailing separators are trimmed before parsing.

I can't restore the old text in every case, though. Text can also change because a binding loads a value. If the editor shows "12" from one record and the view model then supplies "abc" for another, putting "12" back would carry a number over to a record it doesn't belong to, and a two-way binding would probably write it there. So the fallback applies only while the editor has focus. An unfocused editor clears invalid text, just as it does now, and shows no cue.

Deletion is the second trap. With "-5" in the editor, a backspace leaves "-", which does not parse. Today that clears the editor, which suits somebody who is deleting. A naive restore would bring "-5" straight back, and backspace would never get past it. The same goes for ",5" shrinking to ",". I therefore treat refused text as mistyped only if it contains a letter or a digit. A leftover sign, separator or line break is cleared silently, exactly as at present.

The third trap is an old value that is itself not a number. Text could already sit in the editor when the handler is attached, since the binding context probably fills it first. If that text is "abc" and the user deletes one character, restoring "abc" would make it impossible to remove character by character. So the old value has to pass the same numeric check before it is restored; otherwise the editor is cleared, as it is today.

That check also settles re-entrancy. Setting Text inside the handler raises TextChanged again. The replacement is either null, which ends at the empty check, or a text that has just parsed, which passes the numeric check. There is no loop, and no guard flag is needed.

I leave the parsing rule itself alone. It has culture quirks: swapping dots for commas means "12.5" is tested as "12,5", which is a decimal only where the comma is the decimal separator. Changing that would alter which texts count as valid, and that is a separate question from what happens to a refused one. I only move the rule into one method, IsNumericInput, because it is now needed for the old text as well as the new, and two editors with two copies each would drift apart.

The editors also share the replacement step. I pass the editor as a VisualElement, which is enough for focus and animation, plus a small delegate that sets its text. That way the shared method doesn't depend on the exact control type declared in the markup. The handlers keep their names and parameters, so whatever attaches them is unaffected; they only become async, and the text is set before the first await, so the correction still happens synchronously inside the event.

The cue matters because a character that silently vanishes looks like a broken keyboard. An alert would interrupt typing, and changing a colour would overwrite whatever the style sets and need restoring. A brief horizontal shake needs no new text or translation and ends where it began. The offsets are -6, 6, -6 and 0 at 50 milliseconds each, so it lasts about 200 milliseconds. It keeps the editor's current TranslationY and assumes a resting TranslationX of 0, which is worth confirming in the markup.

Fast typing can refuse a second character while the first shake is still running. Starting another TranslateTo on the same element cancels the running one, whose task then returns true. The loop stops on that result, so the older shake gives up and the newer one finishes at 0. Without that test, two loops would keep cancelling each other.

Leaving the page mid-shake could leave an editor a few units off its place if the page is shown again. OnDisappearing therefore cancels the animation and resets the offset, next to where it already detaches ViewModel_PropertyChanged. I do this only for an editor whose numeric setting is on, because an editor that accepts any text never shakes and shouldn't be touched. The page constructor still takes no arguments, so creating the page works as before.

One thing still has to be tried on devices: where the caret lands after Text is set from code. Clearing makes that irrelevant today, but after a restore the caret may sit at the start or the end depending on the platform. If the wrong letter was typed in the middle of a number, the user may have to tap back into place. That is still far cheaper than typing the number again, so I accept it here.

Tests should pin down the decisions more than the animation. With focus, "12,5" followed by "12,5x" ends as "12,5" under a comma culture, and "12" replaced by a pasted "abc" ends as "12". With focus, "-5" reduced to "-" ends empty, and so does a single letter typed into an empty editor, this time with a shake. Without focus, "12" replaced by "abc" ends empty. Old text "abc" shortened to "ab" ends empty too. Both editors need the same cases, and a normal "12," must remain untouched while the user is still typing.

@@ -1,14 +1,17 @@
 /*
  * A Xamarin.Forms page for entering wages, bound to a view model resolved from the locator, with a
  * wage settings section, picker bindings and a title view added in code. Depending on view model
- * settings, two editors switch to the numeric keyboard and clear any text that does not parse as a
- * decimal. While the page is visible, it forwards keyboard listener messages to the view model and
+ * settings, two editors switch to the numeric keyboard and refuse any text that does not parse as a
+ * decimal: a mistyped entry goes back to the last number with a short shake, other text is cleared.
+ * While the page is visible, it forwards keyboard listener messages to the view model and
  * watches its property changes. Once IsInitializing turns false, it rebuilds the time pickers'
  * columns, may hide the home button, and adds or removes the team members grid. Back presses are
  * passed to the view model and never reach the platform's default handling.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
+using System.Threading.Tasks;
 using NortaTro.Helpers;
 using NortaTro.Services.KeyboardListener;
 using NortaTro.ViewModels;
@@ -21,6 +24,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class WagesView : ContentPage
     {
+        // Horizontal positions an editor passes through when it refuses input. The last one is the
+        // resting position.
+        private static readonly double[] RefusedInputShakeOffsets = { -6, 6, -6, 0 };
+        // Duration of each of these steps in milliseconds.
+        private const uint RefusedInputShakeStepLength = 50;
+
         private WagesViewModel viewModel;
 
         public WagesView()
@@ -58,37 +67,84 @@
         }
 
         //when numeric input is up then you can only input numbers
-        //when text is put on the Editor not from the numeric keyboard and it contains a non-numeric character then we set it to null
-        private void InfoTextEditor_TextChanged(object sender, TextChangedEventArgs e)
+        //when text is put on the Editor not from the numeric keyboard and it contains a non-numeric character then we go back to the last number
+        private async void InfoTextEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             //should be able to clear the input...
             if (string.IsNullOrEmpty(InfoTextEditor.Text))
             {
                 return;
             }
-            //try to parse to check if its a valid number otherwise reset editor
-            if (!decimal.TryParse(InfoTextEditor.Text.TrimEnd('.', ',').Replace('.', ','), out decimal valueNumber))
-            {
-                // Setting Text to null raises TextChanged again, and that second call ends at the
-                // empty check. For example, "12.5." is trimmed to "12.5" and becomes "12,5", which
-                // parses only where the current culture reads the comma as the decimal separator;
-                // "abc" fails and clears the editor.
-                InfoTextEditor.Text = null;
-            }
-        }
+            //try to parse to check if its a valid number otherwise replace the text
+            if (!IsNumericInput(InfoTextEditor.Text))
+            {
+                // Setting Text raises TextChanged again. That second call changes nothing, because
+                // the replacement is either null or a text that parses.
+                await ReplaceRefusedTextAsync(InfoTextEditor, e, text => InfoTextEditor.Text = text);
+            }
+        }
+
         /// <summary>
-        /// Applies the same trimming, separator swap and clearing rules to the order editor.
+        /// Applies the same numeric check and replacement rules to the order editor.
         /// </summary>
-        private void InfoOrderTextEditor_TextChanged(object sender, TextChangedEventArgs e)
+        private async void InfoOrderTextEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(InfoOrderTextEditor.Text))
             {
                 return;
             }
-            if (!decimal.TryParse(InfoOrderTextEditor.Text.TrimEnd('.', ',').Replace('.', ','), out decimal valueNumber))
-            {
-                InfoOrderTextEditor.Text = null;
-            }
+            if (!IsNumericInput(InfoOrderTextEditor.Text))
+            {
+                await ReplaceRefusedTextAsync(InfoOrderTextEditor, e, text => InfoOrderTextEditor.Text = text);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a text counts as a number, ignoring separators at its end.
+        /// </summary>
+        private static bool IsNumericInput(string text)
+        {
+            // For example, "12.5." is trimmed to "12.5" and becomes "12,5", which is read as a
+            // decimal only where the current culture uses the comma as the decimal separator.
+            return !string.IsNullOrEmpty(text)
+                && decimal.TryParse(text.TrimEnd('.', ',').Replace('.', ','), out decimal valueNumber);
+        }
+
+        /// <summary>
+        /// Puts the last number back after a typing mistake and clears the editor in all other cases.
+        /// </summary>
+        private static async Task ReplaceRefusedTextAsync(VisualElement editor, TextChangedEventArgs e, Action<string> setText)
+        {
+            // Without focus the text comes from the view model, and the old number may belong to
+            // other data. A lone sign or separator is what remains after deleting the digits, so
+            // restoring the number there would make it impossible to delete.
+            bool isMistyped = editor.IsFocused && e.NewTextValue.Any(char.IsLetterOrDigit);
+
+            setText(isMistyped && IsNumericInput(e.OldTextValue) ? e.OldTextValue : null);
+
+            if (isMistyped)
+            {
+                await ShakeAsync(editor);
+            }
+        }
+
+        private static async Task ShakeAsync(VisualElement editor)
+        {
+            foreach (double offset in RefusedInputShakeOffsets)
+            {
+                // TranslateTo returns true when it was cancelled, either by a newer shake or
+                // because the page disappears; this shake must not go on then.
+                if (await editor.TranslateTo(offset, editor.TranslationY, RefusedInputShakeStepLength))
+                {
+                    return;
+                }
+            }
+        }
+
+        private static void StopShake(VisualElement editor)
+        {
+            ViewExtensions.CancelAnimations(editor);
+            editor.TranslationX = 0;
         }
 
         void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -169,6 +225,15 @@
             MessagingCenter.Unsubscribe<IKeyboardListener, string>(this, "KeyboardListener");
             MessagingCenter.Unsubscribe<ViewModelBase, string>(this, "HideHomeButton");
             viewModel.PropertyChanged -= ViewModel_PropertyChanged;
+            // Only editors with numeric input can shake; they must not stay off their position.
+            if (viewModel.settingWageInfoAsNumericInput)
+            {
+                StopShake(InfoTextEditor);
+            }
+            if (viewModel.settingWageInfoOrderAsNumericInput)
+            {
+                StopShake(InfoOrderTextEditor);
+            }
             base.OnDisappearing();
         }
 
